When native memory for the handle copy cannot be allocated, both pointer constructors of OCTransfer_VoidBinder silently produce a wrapper whose NativeHandle is null. Construction should instead fail with an OutOfMemoryException that says what could not be allocated, so the failure surfaces at its cause.

Both pointer constructors ask NativeModule.OperatorNew for 8 bytes and then do the real work only if the result is non-null. There is no else branch, so a failed allocation is treated as a normal outcome: the copy and the HandleBeginScope call are skipped, and, as the comment in the first constructor admits, NativeHandle becomes null. The caller passed a real handle and gets back an object that does not hold it, with nothing to say so. The trouble probably shows up later, wherever the native pointer is first used.

I want the null result to stop construction. System.OutOfMemoryException fits because it is what the framework itself uses for failed unmanaged allocations, and a message naming the Handle_Transfer_VoidBinder block tells the reader which allocation went wrong. Adding an else inside the existing inner try would also work, but the throw would then pass through the catch that calls OperatorDelete, with a null pointer. Checking before that try keeps the inner cleanup for its proper case, a block that exists and whose setup throws. Once null is ruled out, the condition around the copy has no purpose, so it goes, along with the comment describing the old outcome.

Take a valid handle and an OperatorNew that returns null. Today neither the long nor the scope call is touched and the constructor carries on with a null copy; afterwards it throws before reading the handle. If OperatorNew returns a usable block, the first long is copied and HandleBeginScope runs on it, exactly as now.

The visible difference is that low memory now produces an exception where it used to produce an empty wrapper. Any caller that deliberately tests for a null native handle after construction would need a look, though that is probably rare. The throw is still inside the outer try, so whatever cleanup that block does applies to it too. A test should force a null allocation through each of the two constructors and pin the exception type, and also check that a successful allocation still holds the source handle's value.

@@ -16,13 +16,13 @@
             try {
                 // handle is dereferenced as a long, so it must point to at least 8 readable bytes.
                 Handle_Transfer_VoidBinder* copy = ((Handle_Transfer_VoidBinder*)(NativeModule.OperatorNew(8UL)));
+                // A null block means the allocation failed, so there is nothing to wrap.
+                if ((copy == null)) {
+                    throw new System.OutOfMemoryException("Could not allocate the native Handle_Transfer_VoidBinder block.");
+                }
                 try {
-                    // When OperatorNew returns null, nothing is copied and NativeHandle becomes
-                    // null.
-                    if ((copy != null)) {
-                        *((long*)(copy)) = *((long*)(handle));
-                        NativeModule.HandleBeginScope(((Handle_Standard_Transient*)(copy)));
-                    }
+                    *((long*)(copy)) = *((long*)(handle));
+                    NativeModule.HandleBeginScope(((Handle_Standard_Transient*)(copy)));
                 }
                 catch {
                     // Frees the new block when the copy or HandleBeginScope throws.
@@ -43,11 +43,12 @@
                 base(((OCDummy)(null))) {
             try {
                 Handle_Transfer_VoidBinder* copy = ((Handle_Transfer_VoidBinder*)(NativeModule.OperatorNew(8UL)));
+                if ((copy == null)) {
+                    throw new System.OutOfMemoryException("Could not allocate the native Handle_Transfer_VoidBinder block.");
+                }
                 try {
-                    if ((copy != null)) {
-                        *((long*)(copy)) = *((long*)(handle));
-                        NativeModule.HandleBeginScope(((Handle_Standard_Transient*)(copy)));
-                    }
+                    *((long*)(copy)) = *((long*)(handle));
+                    NativeModule.HandleBeginScope(((Handle_Standard_Transient*)(copy)));
                 }
                 catch {
                     NativeModule.OperatorDelete(((void*)(copy)));
